The integrated bar loader initialization only recognises a parameter when the program spells its name with exactly the letter case of the available-variables table. These names mix upper and lower case, so a block that writes one in plain capitals has its value passed over, and a default can take its place without the decoder saying so. Bar loader parameters should be accepted in any letter case. Blocks that already use the exact spelling must decode as they do today. If a block gives one parameter in several spellings, the exact spelling should win, otherwise the first one given.

The decoder walks the parsed groups of a block and compares each key with names from DNCLib.GeneralMessages.AvailableVariables. The comparison is the plain string equality operator, which in C# is ordinal and case sensitive. A key that differs from the table name by a single capital therefore matches no branch. The comment above the loop states the consequence: such keys are skipped, and their elements keep their IsProcessed flag unchanged.

That matters because of what follows the loop. A parameter that is still unset gets a default, as the BarLenght fallback at the end of the method shows. The programmer has written a value, the decoder has ignored it, and the function still comes out looking complete. Whether the unprocessed element is reported later depends on code elsewhere in the analyzer, which I would have to check, but the decoded function is wrong either way. The member names RAXAlign and BarLenght suggest why this is easy to hit, since they mix cases in a way nobody types reliably.

Take a block with one group keyed RAXALIGN holding 12.5, and suppose the table spells the name RAXAlign. Today the equality test fails, the value 12.5 never reaches the function from this block, and the flag on the element is untouched. With the new behaviour the group arrives in the loop under the key RAXAlign, the existing branch matches, 12.5 is converted and the first element is marked processed. A block keyed RAXAlign with 12.5 gives 12.5 both before and after.

The obvious route is to swap each equality test for a case-insensitive one. I prefer not to, for two reasons. Each branch also passes item.Key to GetFunctionParameter, which probably uses the name for a lookup or a message, so a respelled key could fail there even after it matched. And independent comparisons cannot decide between two spellings of one parameter in the same block: the later group would simply overwrite the earlier one, and both would be flagged as processed.

So I put the matching in front of the loop. A private method, GetBarLoaderParameterGroups, takes the block's groups and yields those that belong to the bar loader, keyed by the table's spelling. The branches stay as they are, and GetFunctionParameter receives the table name it has always received. The lists are passed through rather than copied, so setting IsProcessed in the loop still marks the element the caller holds.

An exact key has to keep its present result, so it is tested first and passed straight on without any case-insensitive search. Only a key that equals none of the six names is compared with StringComparison.OrdinalIgnoreCase. I choose the ordinal form because these are program identifiers, and a culture-aware comparison could treat the letter i differently on a machine with Turkish settings. The order of the block is also preserved, so if two values cannot be converted, the first of them is still the one that is met first.

Several spellings in one block need a rule. If the exact name is present anywhere in the block, a respelled group is left out, even when it comes first. With RAXALIGN at 1 followed by RAXAlign at 2, the result is 2, which is also what the present code gives. If neither spelling is exact, say raxalign at 3 and then RAXALIGN at 4, the first group met is used and the result is 3, where today neither value is read. The group that loses is not flagged, in line with how a second element under the same key is treated.

For the exact-name check I compare the keys with the equality operator instead of calling ContainsKey. The parameter is only an IDictionary, and a dictionary built with a case-insensitive comparer would answer yes for a name it holds in another spelling. The respelled group would then be dropped in favour of an exact one that does not exist.

Some comments become false and have to move with the behaviour. The header and the method summary should say that letter case is ignored, the loop comment should say where the other keys are dropped, and the remark about RAXAlign given twice should cover only one spelling. One small side effect is that all six table names are now looked up as soon as the loop starts. They should all be in the table already, as the decoder relies on them for matching.

Tests should pin down an exact key, an all-capitals key for a double parameter such as RAXAlign, and one for the integer BarLenght, checking both the value and the IsProcessed flag. They should also cover an exact and a respelled key together in both orders, two respelled keys, and an unrelated key that stays unflagged. It is worth confirming as well that the parser hands over keys in the case the program uses, since the benefit depends on it.

@@ -2,8 +2,8 @@
  * The partial class extends the base four-channel Swiss language's map from function types to
  * decoder delegates with this dialect's own decoders, and it holds the decoder for the integrated
  * bar loader initialization. That decoder takes the parsed parameter groups of one program block,
- * keyed by parameter name. It matches each key against names looked up in the shared
- * available-variables table, converts the first element of a matching group and marks it
+ * keyed by parameter name. It matches each key, in any letter case, against names looked up in the
+ * shared available-variables table, converts the first element of a matching group and marks it
  * processed. It then fills every parameter that is still unset with a default value.
  */
 using System;
@@ -54,21 +54,22 @@
 
         /// <summary>
         /// Copies the bar loader parameters from the parsed block onto the function, which must be
-        /// a VariableIntializationIntergratedBarLoader or the cast throws. Parameters the block
-        /// lacks get a default.
+        /// a VariableIntializationIntergratedBarLoader or the cast throws. Parameter names are
+        /// accepted in any letter case. Parameters the block lacks get a default.
         /// </summary>
         private void GetVariableIntializationIntergratedBarLoader(IInterpretableFunction function, IDictionary<string, List<SyntaxAnalyserCodeElement>> programItems, ProgramContext context)
         {
             var initFormulaG800 = (VariableIntializationIntergratedBarLoader)function;
-            // A key matches at most one branch. Keys matching no branch are skipped, and their
+            // The groups arrive keyed by the table's own spelling, so a key matches exactly one
+            // branch. Keys that name no bar loader parameter are left out beforehand, and their
             // elements keep their IsProcessed flag unchanged.
-            foreach (var item in programItems)
+            foreach (var item in GetBarLoaderParameterGroups(programItems))
             {
                 if (item.Key == DNCLib.GeneralMessages.AvailableVariables[Obnotec.Repository.Resource.Diccionario.Codes.RAXAlign])
                 {
                     // Only the first element of the group is converted and flagged. If a block
-                    // gives RAXAlign twice, the first value is used and the second stays
-                    // unprocessed. First() throws if a group is empty.
+                    // gives RAXAlign twice in the same spelling, the first value is used and the
+                    // second stays unprocessed. First() throws if a group is empty.
                     initFormulaG800.RAXAlign = GetFunctionParameter<double>(item.Key, item.Value.First().ElementValue);
                     item.Value.First().IsProcessed = true;
                 }
@@ -132,5 +133,43 @@
                 initFormulaG800.BarLenght = GetDefaultIntValue(DNCLib.GeneralMessages.AvailableVariables[Obnotec.Repository.Resource.Diccionario.Codes.BarLenght]);
             }
         }
+
+        /// <summary>
+        /// Yields the groups of the block that hold bar loader parameters, in block order, each
+        /// keyed by its name in the available-variables table whatever letter case the block uses.
+        /// The lists are those of the block, so a flag set on an element reaches the caller.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, List<SyntaxAnalyserCodeElement>>> GetBarLoaderParameterGroups(IDictionary<string, List<SyntaxAnalyserCodeElement>> programItems)
+        {
+            string[] names =
+            {
+                DNCLib.GeneralMessages.AvailableVariables[Obnotec.Repository.Resource.Diccionario.Codes.RAXAlign],
+                DNCLib.GeneralMessages.AvailableVariables[Obnotec.Repository.Resource.Diccionario.Codes.RAXfeed],
+                DNCLib.GeneralMessages.AvailableVariables[Obnotec.Repository.Resource.Diccionario.Codes.SAXAlign],
+                DNCLib.GeneralMessages.AvailableVariables[Obnotec.Repository.Resource.Diccionario.Codes.SAXfeed],
+                DNCLib.GeneralMessages.AvailableVariables[Obnotec.Repository.Resource.Diccionario.Codes.AxisMasterClass],
+                DNCLib.GeneralMessages.AvailableVariables[Obnotec.Repository.Resource.Diccionario.Codes.BarLenght]
+            };
+            var respelledNames = new HashSet<string>();
+
+            foreach (var item in programItems)
+            {
+                string name = item.Key;
+                if (!names.Contains(name))
+                {
+                    name = names.FirstOrDefault(n => string.Equals(n, item.Key, StringComparison.OrdinalIgnoreCase));
+
+                    // The exact spelling wins over any other. Without it, the first other spelling
+                    // is used and later ones stay unprocessed. The keys are compared one by one
+                    // because ContainsKey depends on the comparer of the dictionary.
+                    if (name == null || programItems.Keys.Any(k => k == name) || !respelledNames.Add(name))
+                    {
+                        continue;
+                    }
+                }
+
+                yield return new KeyValuePair<string, List<SyntaxAnalyserCodeElement>>(name, item.Value);
+            }
+        }
     }
 }
